The rebar window lists every rebar row with its rate and the steel it gives, but it never shows the total steel across all rows. Anyone who wants the overall weight has to add up the Steel column by hand, and do it again after every rate change. The window should show the total steel of all rows together, and how many rows contribute to it. The total should be right when the window opens and stay correct as rates are edited. Rows whose steel cannot be worked out should add nothing to the total.

When the window loads, it binds the grid to the DTRebars table and makes every column read-only except Rebars. It then runs SetSteel over each row and subscribes to ColumnChanged. From then on, a change to the Rebars column recomputes that row's Steel as Quantity times Rebars, formatted to four decimals. A row whose quantity or rate is null or not a number gets an empty Steel. The figures are correct row by row, but nothing ever adds them up. The table holds the rows written by every drawing class, so the total steel is what a user most likely wants from this window, and it is the one figure the window never gives.

The window has no spare control for the figure, and adding one means changing the designer layout. The caption is already there and costs nothing, so I will put the total in the form's Text. I keep the caption the form has at load in a field, so each update rebuilds it from that base and does not stack suffixes. The new caption reads the base caption, then " - Total steel", the sum in the same "0.0000" format SetSteel writes, then "kg", then the number of rows that contributed. I considered keeping a running total and adjusting it by the difference each time a row's steel changes. Recomputing the sum from the table is simpler and cannot drift, and the table is small. A total column or footer row in the grid would mix an aggregate into a bound data table, which I want to avoid.

The sum needs to be refreshed in two places. The first is at the end of FrmRebar_Load, after the loop that sets every row's steel. The second is in DTRebars_ColumnChanged, after SetSteel runs for the changed row, which turns the single statement under the if into a block. SetSteel assigns Steel, and that raises ColumnChanged again for the Steel column. The handler ignores that nested call because it only reacts to Rebars, so refreshing the total only after SetSteel returns avoids summing twice for one edit.

The summing method parses each row's Steel with double.TryParse, as SetSteel parses Quantity and Rebars, so culture handling stays the same. Rows whose Steel is empty, and so fails to parse, add nothing and are not counted. I check nulls with DataRow.IsNull("Steel") instead of a typed IsSteelNull accessor, because I am not sure the typed row generates one for that column. Deleted rows are skipped, since reading their values would throw. The handler runs while the grid's edit on the row is still open, so reading dr.Steel gives the proposed value SetSteel has just written, which is what SetSteel itself relies on when it reads the rate.

Take two rows, one with quantity 2.5000 and rate 60.0000, the other with quantity 1.0000 and rate 60.0000. Today the grid shows Steel "150.0000" and "60.0000", and the caption stays as it was. After the change, the caption shows the base caption followed by " - Total steel 210.0000 kg (2 rows)". If the second row's rate is changed to "abc", SetSteel writes an empty Steel for it and the caption becomes " - Total steel 150.0000 kg (1 rows)".

FormClosing needs no change. It already unsubscribes the handler, and once the window is gone its caption no longer matters. The class summary gets a sentence about the total, so the comment still describes what the window shows. Callers only construct the form and show it, so their usage is unchanged. The only thing they will notice is the longer caption.

A test should open the form over a table with known quantities and rates and check that the caption ends with the expected total and count. It should then change one row's Rebars and check the caption follows. It should also confirm that a row with an unparseable rate is left out of both the sum and the count.

@@ -7,9 +7,13 @@
     /// <summary>
     /// The rebar rows written by the drawing classes. The rate of each row (the Rebars column, kg
     /// per cum, written as 60) can be edited; Steel is the row's quantity times its rate.
+    /// The window's caption shows the total steel of all rows and how many rows give it.
     /// </summary>
     public partial class FrmRebar : Form
     {
+        // The caption the window has at load; the total is written after it.
+        private string baseCaption;
+
         public FrmRebar()
         {
             InitializeComponent();
@@ -26,8 +30,10 @@
             dGRebars.Columns["Rebars"].HeaderText = "Rebars (kg/Cum)";
             dGRebars.Columns["Steel"].HeaderText = "Steel (kg)";
 
+            baseCaption = Text;
             foreach (DraveLin.PEBridge.DTRebarsRow dr in FrmCulvertsMain.dsStructures.DTRebars.Rows)
                 SetSteel(dr);
+            ShowTotalSteel();
             FrmCulvertsMain.dsStructures.DTRebars.ColumnChanged += new DataColumnChangeEventHandler(DTRebars_ColumnChanged);
         }
 
@@ -39,11 +45,35 @@
             FrmCulvertsMain.dsStructures.DTRebars.ColumnChanged -= new DataColumnChangeEventHandler(DTRebars_ColumnChanged);
         }
 
-        // A changed rate gives the row's steel again.
+        // A changed rate gives the row's steel, and the total, again.
         private void DTRebars_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == "Rebars")
+            {
                 SetSteel((DraveLin.PEBridge.DTRebarsRow)e.Row);
+                ShowTotalSteel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the steel of all rows together after the caption, for example
+        /// " - Total steel 210.0000 kg (2 rows)". A row without steel adds nothing and is not counted.
+        /// </summary>
+        private void ShowTotalSteel()
+        {
+            double total = 0, steel;
+            int rows = 0;
+            foreach (DraveLin.PEBridge.DTRebarsRow dr in FrmCulvertsMain.dsStructures.DTRebars.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull("Steel"))
+                    continue;
+                if (double.TryParse(dr.Steel, out steel))
+                {
+                    total += steel;
+                    rows++;
+                }
+            }
+            Text = String.Format("{0} - Total steel {1:0.0000} kg ({2} rows)", baseCaption, total, rows);
         }
 
         /// <summary>
